Focusing the spinoff map on a chapter that ends up with no tile, such as a skipped limited chapter, waits forever and says nothing. The request should end once the tiles are built, leave the camera where it is, and report which chapter could not be focused.

StartFocusChapter loops for as long as GetChapterItem returns null, yielding a frame each time. That is right while CreateItemList is still filling the list, since the build itself yields every few entries. But the comment there admits that a skipped limited chapter leaves no place in the list, and for such a chapter the loop has no way out: the coroutine polls every frame, the camera never moves, and nothing says why.

What the loop lacks is the difference between "not yet" and "never". A timeout would be a guess about how many frames a build needs, and a slow device could lose a valid focus. The build knows exactly when it is done, so I let CreateItemList record that it is running and clear that after its loop. The tile lookup still comes first, so a tile added in the build's final step is found even if the state has already changed by the time the focus coroutine resumes.

Suppose chapter 3 has a tile and limited chapter 7 is skipped. Focusing on 3 during the build waits, then copies the tile's localPosition to the camera, before and after the change. Focusing on 7 spins without end at present; with the new check it waits only until the build finishes, logs a warning containing index 7 and breaks out before touching the camera. If the build has already finished, the same request for 7 ends at once.

The state is set before the first yield in CreateItemList, so it holds as soon as the coroutine starts, and a restarted build sets it again. If a build dies on an exception the state stays set and a focus request keeps waiting as it does now; I accept that, because the exception itself is already visible in the console. A test should pin down three cases: a focus made mid-build reaches a late tile, a focus on a skipped chapter ends with the warning and an unmoved camera, and a focus on an existing tile logs nothing.

@@ -135,8 +135,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True from the start of CreateItemList until its last entry is handled; while it is true, a
+	/// missing tile may still be created.
+	/// </summary>
+	private bool _isCreatingItems = false;
+
 	IEnumerator CreateItemList()
 	{
+		_isCreatingItems = true;
+
 		// Existing tiles are hidden before the rebuild, and the one-frame yield below comes before
 		// any tile is reused or added.
 		if( _itemList.Count != 0)
@@ -196,6 +204,8 @@
 			if( i%6 == 0)
 				yield return null;
 		}
+
+		_isCreatingItems = false;
 	}
 
 	void OnItemClick( CampaignSpinoffChapterBasic _chapterBasic)
@@ -240,11 +250,16 @@
 
 	IEnumerator StartFocusChapter(int _chapterIndex)
 	{
-		// The item list fills over several frames, so this waits until the target tile exists
-		// before focusing on it. Tiles are found by chapter index: a skipped limited chapter
-		// leaves no place in the list.
+		// The item list fills over several frames, so this waits for the target tile while the
+		// build is running. Tiles are found by chapter index: a skipped limited chapter leaves no
+		// place in the list, so once the build is over the focus is given up with a warning.
 		while( GetChapterItem(_chapterIndex) == null)
 		{
+			if( _isCreatingItems == false)
+			{
+				Debug.LogWarning("StartFocusChapter skipped, no tile for chapter index = " + _chapterIndex);
+				yield break;
+			}
 			yield return null;
 		}
 
